A label on the Lupe whose stored area id leads to no record currently shows just " () " in the usual white box. Whoever edits the Lupe cannot tell a broken reference from an area with blank fields, nor see which id is at fault. Such a label should stand out at a glance, say that its area is missing, and give the stored id on hover. Its edit form should carry the same hint, since that is where the reference gets repaired. The marking must go away once a redraw finds an area or none is set. Labels with a found area, and new ones, keep their present look and text.

Redraw has two branches today. When the element's record has an empty "Bereich" value, the text becomes "Neu". Otherwise it awaits IO.LoadRecord and glues Name, Kennung and Nummer together with fixed punctuation. Every access to the loaded record goes through the null-conditional operator, so a lookup that returns null raises nothing. It simply contributes three empty pieces to the string.

That is the root of the problem: the null result is absorbed at the very spot where it carries information. Suppose the element stores "17" and no such area exists. The present lines yield " () ", a space, an empty pair of parentheses and another space, inside the same white border that every other label has. An area that does exist but has all three fields blank gives exactly the same picture. The id, the one fact that would help somebody repair the element, appears nowhere.

So I want the null case to be its own outcome. With "17" and no record, the new lines put "Bereich fehlt" in the box, turn the border red and set a tooltip reading "Der zugeordnete Bereich (17) wurde nicht gefunden." With a record whose Name is "Nord", Kennung "N" and Nummer "4", the text is "Nord (N) 4" before and after, with a white border and no tooltip. An empty reference still gives "Neu". A found area with blank fields also keeps its " () ", because its reference is sound and only its content is lacking; it no longer looks the same as a broken one.

I considered writing the id straight into the label text. The box sizes itself to its content and sits on a grid among other elements, and an id may be long, so a long text could cover its neighbours. A short fixed text plus a tooltip keeps the box compact and still gives the id to anyone who points at it. The border already has a black background, so hovering anywhere on it should bring up the tooltip, not only over the letters.

The marking has to be reversible, because Redraw runs again on the same Border. If only the missing branch touched the border colour, a label repaired through the form would keep its red frame around a correct name. I therefore let text, border, tooltip and the remembered id be set together in one helper, ApplyBereichText, which every branch calls. An empty string for the missing id means the reference is fine, and this matches how the file already treats an empty "Bereich" value. Passing it resets all the marks in one go.

The edit form is where the reference gets changed, so the hint belongs there too. ShowEditForm returns its panel synchronously and cannot wait for a lookup of its own. Instead I remember the id that the last lookup failed on, in _missingBereich, and add a red TextBlock under the area combo box when the record handed to the form still holds that id. The comparison matters because the form receives its record as a parameter, and that record may already name another area, in which case the old hint would mislead. If the form opens before the first lookup has come back, the hint is absent, which is acceptable because nothing is known yet.

One limit of the form hint is that it is built once. If the user picks another area in the combo box, the line stays until the form is built again. It names the id it talks about, so it remains understandable. I would rather not hook into the combo box for this, since its callback argument is passed as null here and its contract would have to be checked first. It should also be checked that whatever hosts the panel does not mind an extra plain TextBlock among its children.

The constructor signature stays as it is. The editing view registers this class as a template by its full type name, so instances are probably created by reflection, and even an extra optional parameter could break that. Nothing about this feature needs configuring from outside anyway: whether a reference is broken follows from the lookup alone. Nothing new is written to the record either, as the remembered id lives only in the element.

The timing of Redraw is unchanged. It is still async void and places the box after the lookup returns, for missing areas as well, so a broken label still lands on its grid position. Two redraws in quick succession can still finish out of order, and then the older result wins, mark included. That hazard already applies to the text today, and I leave it alone because solving it is a separate question about how redraws are sequenced.

A test should pin down four things: an unknown id gives the missing text, the red border and a tooltip containing that id; a found area gives the familiar text with a white border and no tooltip; an empty reference gives "Neu"; and moving from an unknown id to a valid or empty one followed by Redraw clears every mark. For the form, the hint should appear only when the record passed in carries the same id that failed. These checks need an STA thread and a way to let the awaited lookup finish before asserting.

@@ -3,6 +3,7 @@
  * area id and the grid position, and Redraw fetches the label text from the referenced area record
  * each time it runs. The constructor builds the bordered text, wires the optional click callbacks,
  * adds the box to the canvas and draws once. Remove takes the box off the canvas again.
+ * An area id that leads to no record is marked on the label and pointed out in the edit form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,15 @@
 
 public class BereichLabel : AbstractLupeElement
 {
+    private const string MissingText = "Bereich fehlt";
+
+    private static readonly Brush NormalBrush = Brushes.White;
+    private static readonly Brush MissingBrush = Brushes.Red;
+
     private readonly Border _borderBox;
+
+    // Area id for which the last lookup found no record, or "" if the reference is fine or unset.
+    private string _missingBereich = "";
 
     public BereichLabel(AbstractLupe lupe, Canvas canvas, Record record, ElementLeftClickCallback? lcb = null,
         ElementRightClickCallback? rcb = null) : base(lupe, canvas, record, lcb, rcb)
@@ -38,7 +47,7 @@
         // removal all go through it, and Redraw reaches the text only through its Child.
         _borderBox = new Border
         {
-            BorderBrush = Brushes.White,
+            BorderBrush = NormalBrush,
             BorderThickness = new Thickness(2),
             Child = textBlock,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -60,20 +69,24 @@
 
     /// <summary>
     /// Because this is async void, the grid position is set only after the area lookup returns. If
-    /// the lookup yields null, each part concatenates as empty and the text becomes " () ".
+    /// the lookup yields null, the label is marked as missing its area.
     /// </summary>
     public override async void Redraw()
     {
-        if (Record.GetTextValue("Bereich", "") != "")
+        var bereich = Record.GetTextValue("Bereich", "");
+        if (bereich != "")
         {
-            var record = await IO.LoadRecord("Bereich", Record.GetTextValue("Bereich", ""));
-            ((TextBlock)_borderBox.Child).Text = record?.GetTextValue("Name", "") + " (" +
-                                                 record?.GetTextValue("Kennung", "") + ") " +
-                                                 record?.GetTextValue("Nummer", "");
+            var record = await IO.LoadRecord("Bereich", bereich);
+            if (record == null)
+                ApplyBereichText(MissingText, bereich);
+            else
+                ApplyBereichText(record.GetTextValue("Name", "") + " (" +
+                                 record.GetTextValue("Kennung", "") + ") " +
+                                 record.GetTextValue("Nummer", ""), "");
         }
         else
         {
-            ((TextBlock)_borderBox.Child).Text = "Neu";
+            ApplyBereichText("Neu", "");
         }
 
         // Grid units times RasterSize give pixels: X=3 puts the left edge at 3·RasterSize.
@@ -81,11 +94,41 @@
         Canvas.SetTop(_borderBox, Record.GetNumberValue("Y", 0) * AbstractLupe.RasterSize);
     }
 
+    /// <summary>
+    /// Sets text, border and tooltip together, so that a marked label loses every mark as soon as
+    /// missingBereich is "" again.
+    /// </summary>
+    private void ApplyBereichText(string text, string missingBereich)
+    {
+        var missing = missingBereich != "";
+
+        _missingBereich = missingBereich;
+        ((TextBlock)_borderBox.Child).Text = text;
+        _borderBox.BorderBrush = missing ? MissingBrush : NormalBrush;
+        _borderBox.ToolTip = missing ? GetMissingHint(missingBereich) : null;
+    }
+
+    private static string GetMissingHint(string bereich)
+    {
+        return "Der zugeordnete Bereich (" + bereich + ") wurde nicht gefunden.";
+    }
+
     public override StackPanel ShowEditForm(Record record)
     {
         var stackPanel = base.ShowEditForm(record);
 
         FormFieldBuilder.AddComboxBoxBereich(stackPanel, record, null);
+
+        // The given record may already name another area, so the hint needs the very id that failed.
+        if (_missingBereich != "" && record.GetTextValue("Bereich", "") == _missingBereich)
+        {
+            stackPanel.Children.Add(new TextBlock
+            {
+                Text = GetMissingHint(_missingBereich),
+                Foreground = MissingBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
 
         return stackPanel;
     }
